Worlds that use the No Map modifier always force the destination list instead of the teleport map, and players cannot opt out. Players who prefer the map view in such worlds need a setting to stop the automatic switch, while the current behaviour stays the default.

`NoMapActive` is currently `(NoMapMode != null && NoMapMode.Value) || Game.m_noMap`, so the world flag alone turns on no-map mode. Everything that branches on `NoMapActive` follows it: the teleport code picks list mode from it, the map pins hide under it, and the monument interaction uses it for renaming. The only config knob, `NoMapMode`, can force the mode on but never off. A player in a No Map world therefore always gets the list, whatever they configure.

I want a second boolean entry in the Portal Monument section that decides whether the world flag counts. It defaults to true, so existing configs and worlds behave exactly as before. I keep it next to `NoMapMode` in `NoMapActive` rather than changing what `NoMapMode` means. Turning `NoMapMode` into a three-state enum would alter a stored setting that existing config files already hold. It is not marked admin-only, because like `NoMapMode` it chooses how no-map mode applies for this player rather than setting a server rule.

The entries are null until `Bind` runs, and `NoMapActive` already guards `NoMapMode` for that. A null automatic switch must count as on, so an early read keeps today's result. For example, with `NoMapMode` false and `Game.m_noMap` true, `NoMapActive` is true today. With the new entry at its default of true it is still true; with the entry set to false it becomes false, and the map view is used. With `NoMapMode` true, the result stays true regardless of the new entry. The `NoMapMode` description claims the mode "turns on by itself" in such worlds, which is no longer unconditional, so that text and the comment above `NoMapActive` need updating.

A test should pin down the four combinations of the new entry and `Game.m_noMap` with `NoMapMode` false, plus the unbound case. Whether the teleport map itself renders usefully while the world's map is disabled still has to be checked in the teleport code. Callers only read `NoMapActive`, so none of them need to change.

@@ -27,10 +27,13 @@
         public static ConfigEntry<float> BeamRange;
         public static ConfigEntry<bool> ShowOnMap;
         public static ConfigEntry<bool> NoMapMode;
+        public static ConfigEntry<bool> AutoNoMapMode;
 
-        // No-map mode is on by the config option or automatically while the world has its map disabled
-        // (the game's No Map world modifier).
-        public static bool NoMapActive => (NoMapMode != null && NoMapMode.Value) || Game.m_noMap;
+        // No-map mode is on by the config option, or automatically while the world has its map disabled
+        // (the game's No Map world modifier) unless the automatic switch is turned off. Before Bind has
+        // run the automatic switch counts as on.
+        public static bool NoMapActive => (NoMapMode != null && NoMapMode.Value)
+            || ((AutoNoMapMode == null || AutoNoMapMode.Value) && Game.m_noMap);
 
         public static void Bind(ConfigFile config)
         {
@@ -62,8 +65,12 @@
                 "Show the monuments you've activated as small icons on the map and minimap.",
                 null, new ConfigurationManagerAttributes { DispName = "Show activated monuments on the map" }));
             NoMapMode = config.Bind("Portal Monument", "NoMapMode", false, new ConfigDescription(
-                "Use a list of destinations instead of the map when you use a Portal Monument, and allow renaming monuments so they're easy to find in the list. Turns on by itself when the world has no map (No Map world modifier).",
+                "Use a list of destinations instead of the map when you use a Portal Monument, and allow renaming monuments so they're easy to find in the list. Turns on by itself when the world has no map (No Map world modifier), unless AutoNoMapMode is disabled.",
                 null, new ConfigurationManagerAttributes { DispName = "No-map mode" }));
+            AutoNoMapMode = config.Bind("Portal Monument", "AutoNoMapMode", true, new ConfigDescription(
+                "If enabled, no-map mode turns on by itself when the world has no map (No Map world modifier). "
+                + "If disabled, such worlds keep using the teleport map unless no-map mode is enabled above.",
+                null, new ConfigurationManagerAttributes { DispName = "Automatic no-map mode in no-map worlds" }));
             // IsAdminOnly marks this as a server rule, together with the other admin-only entries
             // in this method.
             AllowAllItems = config.Bind("Portal Monument", "AllowAllItems", false, new ConfigDescription(
